The interactive streamline renderer traces a line from every seed point in its list, even when a click lands outside the image. With fast mouse work or a canvas bigger than the image, stray points outside the picture start lines that make no sense for the data. Callers should be able to have such seeds skipped, and to find out afterwards how many seeds were actually traced. Today's behaviour must stay the default, so the existing constructors and callers keep getting exactly the lines they get now.

Today `calculate` picks an Euler or Runge-Kutta builder from `m_IntegrationMode`. It then walks `m_SeedPoints` in list order. For every `Point p` it builds a `vStart` array of `Module.POINT_COORDS` floats, sets the first two entries to `p.X` and `p.Y`, and calls `createRandomStreamline(vStart)`. Nothing between the cast and the call looks at where the point lies. A seed at a negative pixel position, or one at or beyond `m_ImageWidth` or `m_ImageHeight`, goes straight to the builder. The doc comment says the seeds are window pixels clicked into the canvas and that the window pixels are the image coordinates. So the image rectangle is the only region where a seed has meaning.

The seed list is shared by reference with the caller and is meant to grow as the user clicks. That makes stray points likely. A click on the border of the control, or on a canvas larger than `ImageWidth` by `ImageHeight`, ends up in the list and produces a line at the next `calculate`. The builders probably map these pixels to grid coordinates on their own and may clamp or extrapolate. Whatever they do, the renderer is the one place that knows both the seed list and the image size, so it is the natural place to make the decision.

I want this as an opt-in switch, not a change of behaviour. The test suite builds renderers with the nine-argument constructor and compares the Euler and Runge-Kutta results for the same seeds. Form1 uses the same constructor. If the renderer started dropping points by default, any seed those callers place on or outside the edge would silently disappear. So I keep the nine-argument constructor as it is. It sets the new switch off explicitly. I add a tenth-argument overload that chains to it with `: this(...)` and then stores the flag. A public `ClipSeedsToImage` property, in the same get/set style as `StepSize` and the others, lets a caller flip it on an existing renderer, for example from a menu item.

Another approach would be to filter the list from the outside, or to remove bad points from `m_SeedPoints` while iterating. Removing from the shared list would change the caller's data behind its back. It would also throw, because an `ArrayList` cannot be modified during a `foreach`. Filtering outside means every caller repeats the same bounds check against values the renderer already holds. Skipping inside the loop with `continue` leaves the list untouched, so a seed that is outside now is traced again if the image later grows. It also keeps list order for the seeds that remain.

The bounds test goes into a small private helper, `IsInsideImage`, so the rule is written once and has its own comment. The rectangle is half-open: `0 <= X < m_ImageWidth` and `0 <= Y < m_ImageHeight`. Pixel positions run from 0 to width minus one, so a point exactly at `X == m_ImageWidth` lies one pixel past the last column and counts as outside. `Point` holds ints while the image sizes are floats. The comparison promotes the int, so a non-integral width such as 400.5 lets X = 400 pass, which matches what a float width means. The helper reads the fields at call time, so a change through the `ImageWidth` or `ImageHeight` setters takes effect at the next `calculate`.

Callers also need to know how many seeds were actually traced. Otherwise a user who turns clipping on and sees fewer lines cannot tell skipped points from lines that died at once inside the builder. I add a private `m_TracedSeedCount`. `calculate` resets it to zero before the loop and increments it right after each `createRandomStreamline` call returns. A read-only `TracedSeedCount` property exposes it. Placing the increment after the call means that if the builder throws, the count does not claim a line that was never made.

As an example, take an image of 400 by 300 and a seed list of (10, 20), (450, 20) and (-5, 100). Today all three are traced and the draw model gets a builder that was asked for three lines. With the flag off, which stays the default, that is still exactly what happens, and `TracedSeedCount` reads 3. With the flag on, (450, 20) fails `X < 400` and (-5, 100) fails `X >= 0`. Only (10, 20) reaches `createRandomStreamline`, and the count reads 1.

A second example is a seed at (400, 0) with the same image. It sits on the right edge. Without clipping it is traced as before. With clipping it is skipped, because the upper bound is exclusive. A seed at (0, 0) is inside and traced.

Several edge cases stay as they are. An empty list still traces nothing and still hands a builder with no lines to the draw model; the count is then 0. If every seed is clipped, the same thing happens. That is consistent with the existing comment, and I extend the comment to say so. An `IntegrationMode` other than EULER or RUNGEKUTTA still creates no new builder. The loop then behaves exactly as it does now whenever it reaches `createRandomStreamline`. Clipping only decides whether that call happens for a given point. Elements that are not `Point` still throw `InvalidCastException` at the foreach cast, before the bounds check runs.

The parameterless constructor is used by a test that only calls `render`. It now also sets the switch off, and I update its summary so it does not claim it sets only the colours and the draw model. It still leaves the seed list and dataset unset, as the comment says. Nothing about `render` changes.

Three comments become inaccurate, and I fix each one. The header says `calculate` passes the seed points to the builder in list order; it now says that seeds outside the image are optionally skipped. The `calculate` summary gets a sentence about the switch. The comment above the loop mentions the all-clipped case. The note that the unchecked form may let nearby lines overlap stays true and stays put.

No names used elsewhere change. The constants, the nine-argument constructor, the parameterless constructor, `calculate`, `render` and all existing properties keep their signatures and results. Form1 and the tests compile unchanged and get the same lines.

Tests should pin down a few things. With the default constructor arguments, a list containing out-of-range points yields the same lines as today and a `TracedSeedCount` equal to the list length. With clipping on, the (450, 20) and (-5, 100) points are dropped and the count is 1. The edge point (400, 0) is skipped while (0, 0) is kept. Setting `ImageWidth` larger between two `calculate` calls brings a previously clipped seed back. The shared seed list keeps its length and order after a clipped `calculate`.

@@ -3,7 +3,9 @@
  * a draw model. calculate chooses an Euler or Runge-Kutta builder from the integration mode,
  * passes the seed points to it in list order, and stores the builder in the draw model. render
  * then draws it. The seed list is kept by reference, so points the caller adds to it later are
- * used at the next calculate.
+ * used at the next calculate. When seed clipping is switched on, seed points outside the image
+ * rectangle are skipped (the list itself is left untouched), and the number of seeds actually
+ * traced by the last calculate can be read back.
  */
 using System.Drawing;
 using System.Collections;
@@ -67,6 +69,17 @@
   private byte m_StreamlineColorMode;
 
   private byte m_IntegrationMode;
+
+  /// <summary>
+  /// When true, calculate skips seed points outside the image rectangle
+  /// (0 &lt;= X &lt; ImageWidth, 0 &lt;= Y &lt; ImageHeight) instead of tracing them.
+  /// </summary>
+  private bool m_ClipSeedsToImage;
+
+  /// <summary>
+  /// Number of seed points for which the last calculate started a streamline.
+  /// </summary>
+  private int m_TracedSeedCount;
 
   /// <summary>
   /// Like the grid renderer but without a grid size; the seed list decides where the lines start.
@@ -86,22 +99,37 @@
     m_DrawModel = new StreamLineDrawModel();
     m_SeedPoints = n_SeedPoints;
     m_StreamLines = null;
-  }
-
-  /// <summary>
-  /// Sets only the colours and the draw model; the seed list and the dataset can only come from the
-  /// other constructor.
+    m_ClipSeedsToImage = false;
+    m_TracedSeedCount = 0;
+  }
+
+  /// <summary>
+  /// Same as the constructor above, but lets the caller decide whether calculate skips seed points
+  /// that lie outside the image rectangle.
+  /// </summary>
+  public InteractivStreamLineRenderer(Color n_HighColor, Color n_LowColor, float n_ImageWidth, float n_ImageHeight, float n_StepSize, byte n_StreamlineColorMode, byte n_IntegrationMode, ArrayList n_SeedPoints, Dataset n_Dataset, bool n_ClipSeedsToImage)
+    : this(n_HighColor, n_LowColor, n_ImageWidth, n_ImageHeight, n_StepSize, n_StreamlineColorMode, n_IntegrationMode, n_SeedPoints, n_Dataset)
+  {
+    m_ClipSeedsToImage = n_ClipSeedsToImage;
+  }
+
+  /// <summary>
+  /// Sets only the colours, the draw model and the seed clipping switch (off); the seed list and the
+  /// dataset can only come from the other constructors.
   /// </summary>
   public InteractivStreamLineRenderer()
   {
     m_HighColor = new Color();
     m_LowColor = new Color();
     m_DrawModel = new StreamLineDrawModel();
+    m_ClipSeedsToImage = false;
+    m_TracedSeedCount = 0;
   }
 
   /// <summary>
   /// One streamline through each seed point clicked into the canvas (window pixels, which are the
-  /// image coordinates; the streamline classes turn them into grid coordinates).
+  /// image coordinates; the streamline classes turn them into grid coordinates). With seed clipping
+  /// on, points outside the image rectangle start no line; TracedSeedCount tells how many did.
   /// </summary>
   public virtual void calculate()
   {
@@ -117,14 +145,23 @@
     }
 
     // An empty list traces nothing, and the draw model then receives a builder with no lines.
+    // The same happens when clipping is on and every seed lies outside the image.
+    m_TracedSeedCount = 0;
     foreach (Point p in m_SeedPoints)
     {
+      // With clipping on, a click outside the image rectangle starts no line.
+      if (m_ClipSeedsToImage && !IsInsideImage(p))
+      {
+        continue;
+      }
+
       // vStart[2] is never written, so the third coordinate keeps the array's zero default.
       vStart = new float[Module.POINT_COORDS];
       vStart[0] = p.X;
       vStart[1] = p.Y;
       // The unchecked form, so lines from nearby clicks may overlap.
       m_StreamLines.createRandomStreamline(vStart);
+      m_TracedSeedCount++;
     }
 
     // set draw model
@@ -132,6 +169,15 @@
   }
 
   /// <summary>
+  /// True when the point lies in the image rectangle: X in [0, ImageWidth) and Y in [0, ImageHeight).
+  /// The current image size is used, so a resized image changes which seeds pass.
+  /// </summary>
+  private bool IsInsideImage(Point p)
+  {
+    return p.X >= 0 && p.X < m_ImageWidth && p.Y >= 0 && p.Y < m_ImageHeight;
+  }
+
+  /// <summary>
   /// Draws the streamlines calculate has handed to the draw model.
   /// </summary>
   public virtual void render()
@@ -153,5 +199,15 @@
   public byte IntegrationMode { get { return m_IntegrationMode; } set { m_IntegrationMode = value; } }
 
   public byte StreamlineColorMode { get { return m_StreamlineColorMode; } set { m_StreamlineColorMode = value; } }
+
+  /// <summary>
+  /// Whether calculate skips seed points outside the image rectangle; off unless switched on.
+  /// </summary>
+  public bool ClipSeedsToImage { get { return m_ClipSeedsToImage; } set { m_ClipSeedsToImage = value; } }
+
+  /// <summary>
+  /// Number of seed points the last calculate traced; 0 before the first calculate.
+  /// </summary>
+  public int TracedSeedCount { get { return m_TracedSeedCount; } }
 }
 }
